The exported HTML page is a fixed table: rows stay in the order they had at export, so finding the highest or lowest value in a column means scanning the page or exporting again.

Readers should be able to sort the saved page by any column from its title, by mouse or keyboard: first ascending, then descending, then back to the exported order. Numbers should sort by value, empty cells should stay at the bottom in both directions, the active column should show its direction, and the alternating row colours should stay correct. The page must remain one self-contained file that opens in its exported order.

The export writes a table with the id CFMGrid, one row of th cells, and then one row per item. Nothing in the page reacts to the reader, so the order of the rows is whatever the list had when the export ran. For a long export that is the main awkwardness: the data is all there, but a question such as which row has the largest value in a column can only be answered by scanning, or by going back to the program and exporting again.

I want the page itself to do the sorting. Sorting the rows in C# before writing them would only choose a different fixed order, and it would change what people get from an export today. A small script embedded in the page leaves the written order alone and lets each reader pick another one. It also keeps the export to a single file with nothing to load from elsewhere, in the same way the stylesheet is already embedded as a string constant. I follow that form for the script, so both live side by side in the class.

The markup needs a little more structure first. At present the header row and the data rows are all written directly inside the table element, and a browser puts them together in one implied body. A script would then have to remember to skip the first row every time. Writing an explicit thead around the titles and a tbody around the items gives the script two clean handles, and the existing rules still match because they select by id, element and the alt class. One side effect is that browsers may repeat a thead on each printed page, which suits a long table.

The alternating colour is the part that is easiest to break. The export decides the alt class while writing, from a flag that starts false, so it belongs to a position and not to an item. If rows simply moved, their class would travel with them and two dark rows could end up next to each other. So whenever the script places the rows it also resets the class from the new index, with alt on index 1, 3, 5 and so on. That is the same second, fourth, sixth pattern the export produces.

For comparing values, plain text order is wrong for numbers, since 1000 would come before 98. The collation option for digit runs fixes whole numbers but not decimals: it would put 1.5 before 1.25 because 5 is less than 25. I therefore decide once per column. If every cell is a finite number or empty, the values are subtracted; otherwise the whole column uses localeCompare with the numeric option. Deciding per column rather than per pair matters, because mixing two comparison rules within one sort can give an inconsistent order.

Take a column whose cells are 120, 98, an empty cell and 1000, in that order. Today the page shows exactly that sequence and a click on the title does nothing. With the script, the first activation gives 98, 120, 1000 and the empty cell; the second gives 1000, 120, 98 and the empty cell; the third gives 120, 98, the empty cell and 1000 again. In each case the second and fourth rows carry the alt class.

Empty cells are compared before the direction is applied, which is why they stay last both ways. Someone sorting in descending order wants the largest values at the top, and someone sorting in ascending order should not have to scroll past a block of blanks. A column that is entirely empty counts as numeric, but its values never reach the subtraction, so it keeps the exported order.

Text that merely contains numbers still behaves sensibly. Values such as 3:45 and 10:02 are not numbers to the script, so the column goes through the collation rule, which puts 3:45 first because 3 is less than 10. Numbers written with a decimal comma or with thousands separators also take that route and may not sort by true value. I accept that, because guessing a number format from the page could silently misread data that is perfectly clear as text.

Each sort starts from the array of rows captured when the page loads, not from whatever order is on screen. That makes the third step trivial, since it just puts those rows back, and it means ties fall back to the exported order in browsers with a stable sort. The alternative, sorting the current order each time, would make results depend on earlier clicks and leave no way back short of reloading.

The direction is kept in the aria-sort attribute on the title cell, so assistive tools, the stylesheet and the script all read one piece of state. The stylesheet draws an up or down arrow from it. The script also makes each title focusable and listens for Enter, so the feature does not depend on a mouse. The pointer cursor is tied to the tabindex attribute that the script sets; with scripting turned off, the page remains a plain table and does not pretend to be clickable.

The script has to be written after the table closes, because it looks up the table as soon as it runs. It also relies on the CFMGrid id, so the comment that ties the id to the stylesheet has to mention the script as well, and the descriptions at the top and above the stylesheet need the same care. On the C# side the additions are only constant text and a few more appended lines. HtmlDataGridExport is registered as a singleton and injected into the strategy factory, and neither is affected, as no state or dependency is added.

A test should pin down that the output has one thead with the titles and one tbody with the items, that the data rows come out in list order with alt on every second one, and that an export with no items still has an empty tbody, since the script takes the first one without checking. The sorting itself needs a browser: a numeric column with a blank, a decimal pair such as 1.5 and 1.25, a text column, and three activations in a row ending in the exported order with the colours alternating throughout. It is also worth checking that activating a second title clears the arrow on the first.

@@ -1,7 +1,8 @@
 /*
  * Renders rows as a styled HTML table and saves it where the user chooses. The page embeds the
  * HtmlStyle stylesheet, a header row of column titles, and one row per item, with every other row
- * marked class 'alt'. All header and cell text is HTML-encoded. The file is written as UTF-16 and
+ * marked class 'alt'. The embedded HtmlScript sorts the rows when a column title is activated.
+ * All header and cell text is HTML-encoded. The file is written as UTF-16 and
  * the containing folder is offered afterward. An IOException is logged instead of thrown.
  */
 using Avalonia.Platform.Storage;
@@ -44,18 +45,21 @@
         sb.AppendLine("</style>");
         sb.AppendLine("</head><body>");
 
-        // Every rule in HtmlStyle is scoped by the CFMGrid id, so the id and the stylesheet must
-        // change together.
+        // Every rule in HtmlStyle is scoped by the CFMGrid id and HtmlScript looks the table up by
+        // it, so the id, the stylesheet and the script must change together.
         sb.AppendLine("<table id='CFMGrid'>");
 
         // Table header (HTML-encode header text)
+        sb.AppendLine("<thead>");
         sb.AppendLine("<tr>");
         // Header cells are joined by tabs, and Trim only strips whitespace from the ends of the
         // joined line.
         sb.AppendLine(string.Join('\t', visibleColumns.Select(c => $"<th>{WebUtility.HtmlEncode(c.Header)}</th>")).Trim());
         sb.AppendLine("</tr>");
+        sb.AppendLine("</thead>");
 
         // Data with alternating colors (encode each cell value)
+        sb.AppendLine("<tbody>");
         bool alternate = false;
         foreach (IExportableData item in rows)
         {
@@ -70,7 +74,12 @@
             alternate = !alternate;
         }
 
+        sb.AppendLine("</tbody>");
         sb.AppendLine("</table>");
+        // The script runs as soon as it is parsed, so it has to come after the table.
+        sb.AppendLine("<script>");
+        sb.AppendLine(HtmlScript);
+        sb.AppendLine("</script>");
         sb.AppendLine("</body></html>");
 
         // Save file
@@ -88,8 +97,8 @@
     }
 
     /// <summary>
-    /// Rules for the table, its cells, its header cells and its alt rows, all selected through the
-    /// CFMGrid id.
+    /// Rules for the table, its cells, its header cells, its alt rows and the sort arrows, all
+    /// selected through the CFMGrid id. The tabindex and aria-sort attributes are set by HtmlScript.
     /// </summary>
     const string HtmlStyle =
         "#CFMGrid {\n" +
@@ -115,5 +124,63 @@
         "    border-bottom: 1px solid rgb(30, 139, 195);\n" +
         "}\n" +
         "\n" +
-        "#CFMGrid tr.alt td { background-color: rgb(34, 49, 63); }";
+        "#CFMGrid tr.alt td { background-color: rgb(34, 49, 63); }\n" +
+        "\n" +
+        "#CFMGrid th[tabindex] { cursor: pointer; }\n" +
+        "#CFMGrid th[aria-sort='ascending']::after { content: ' \\25B2'; }\n" +
+        "#CFMGrid th[aria-sort='descending']::after { content: ' \\25BC'; }";
+
+    /// <summary>
+    /// Sorts the rows by a column when its title is clicked or Enter is pressed on it: ascending,
+    /// then descending, then the exported order. The alt class is reassigned after every sort.
+    /// </summary>
+    const string HtmlScript =
+        "(function () {\n" +
+        "    var table = document.getElementById('CFMGrid');\n" +
+        "    var body = table.tBodies[0];\n" +
+        "    var headers = Array.from(table.tHead.rows[0].cells);\n" +
+        "    var exported = Array.from(body.rows);\n" +
+        "\n" +
+        "    function sortedRows(column, sign) {\n" +
+        "        var keyed = exported.map(function (row) {\n" +
+        "            return { row: row, text: row.cells[column].textContent.trim() };\n" +
+        "        });\n" +
+        "        // An empty text counts as finite, so blanks do not make a column textual.\n" +
+        "        var numeric = keyed.every(function (k) { return isFinite(k.text); });\n" +
+        "        keyed.sort(function (a, b) {\n" +
+        "            // Empty cells stay at the bottom in both directions.\n" +
+        "            if (a.text === '' || b.text === '') {\n" +
+        "                return (a.text === '') - (b.text === '');\n" +
+        "            }\n" +
+        "            return sign * (numeric\n" +
+        "                ? a.text - b.text\n" +
+        "                : a.text.localeCompare(b.text, undefined, { numeric: true }));\n" +
+        "        });\n" +
+        "        return keyed.map(function (k) { return k.row; });\n" +
+        "    }\n" +
+        "\n" +
+        "    function sortBy(header, column) {\n" +
+        "        var current = header.getAttribute('aria-sort');\n" +
+        "        var next = current === null ? 'ascending' : current === 'ascending' ? 'descending' : null;\n" +
+        "        headers.forEach(function (h) { h.removeAttribute('aria-sort'); });\n" +
+        "        if (next !== null) {\n" +
+        "            header.setAttribute('aria-sort', next);\n" +
+        "        }\n" +
+        "        var rows = next === null ? exported : sortedRows(column, next === 'ascending' ? 1 : -1);\n" +
+        "        rows.forEach(function (row, index) {\n" +
+        "            row.className = index % 2 === 1 ? 'alt' : '';\n" +
+        "            body.appendChild(row);\n" +
+        "        });\n" +
+        "    }\n" +
+        "\n" +
+        "    headers.forEach(function (header, column) {\n" +
+        "        header.tabIndex = 0;\n" +
+        "        header.addEventListener('click', function () { sortBy(header, column); });\n" +
+        "        header.addEventListener('keydown', function (e) {\n" +
+        "            if (e.key === 'Enter') {\n" +
+        "                sortBy(header, column);\n" +
+        "            }\n" +
+        "        });\n" +
+        "    });\n" +
+        "})();";
 }
